The guided wizard base spells out the same scaffolding in every operation the user can start. Starting, next, confirm, back and cancel each raise and drop the busy state by hand, and three of them also repeat clearing the old message and showing a recognised fault. The copies have to be kept in step by eye, and a slip would leave a dialog stuck busy or a fault unshown. Please have each of these rules stated once, so that the operations read as what they do. Screens, messages, ordering and the surface that derived wizards rely on must stay exactly as they are.

I start with what the operations have in common. StartAsync, the command side of NextAsync, ConfirmAsync, BackAsync and CancelAsync all set IsBusy to true, open a try, do their work, and set IsBusy back to false in a finally. That is five handwritten copies of one rule: the dialog is busy for exactly as long as an operation runs, however that operation ends.

Three of the five carry a second rule. StartAsync, NextAsync and ConfirmAsync begin the try with Message = null, and they catch with the filter Fault(ex) is { } fault in order to put the fault into Message. StartAsync does one more thing in its catch: it pushes the "unavailable" result screen with the text of the fault. Everything else in those three catches is the same, down to the variable name.

Nothing misbehaves today, so the cost is in upkeep. The busy flag decides whether the dialog can be used again, and a sixth operation written from memory could easily miss the finally, or clear the message in the wrong spot. The real content of each method is also buried: in ConfirmAsync the interesting lines sit between four lines of opening and nine lines of closing that say nothing about confirming.

The two rules do not apply to the same set of methods, so I want two small helpers and not one with switches. RunBusyAsync holds the dialog busy around a Func<Task>. RunReportedAsync builds on it, clears the message first and shows a recognised fault. BackAsync and CancelAsync use only the first, because neither has a catch today and neither should begin to swallow anything.

BackAsync is where a single do-everything helper would go wrong. It clears Message after it has removed the top screen, and if dropping the proposal throws, the message that was there stays. With the reporting helper the message would vanish before any work, and an exception that now escapes the method could be turned into a message. Keeping BackAsync on the busy-only helper, with its own Message = null where it is, leaves both points alone.

StartAsync needs its extra screen, and I let RunReportedAsync take an optional Action<InfoBarItem> for that. It runs straight after Message is set and still inside the busy stretch, which is where the push sits now. The alternative is to have the helper return the fault and let StartAsync push afterwards, but by then IsBusy would already be false, and the screen would change after the commands had been re-enabled. The order of notifications would differ for no benefit.

CancelAsync has a finally that does more than reset the flag: it drops IsBusy, then disposes the client, then closes. I keep an outer try/finally there for the dispose and the close, and put only CancelOpenProposalAsync inside RunBusyAsync. The helper's own finally has run by the time the outer one starts, so the sequence is still not busy, client released, dialog closed, and that holds when the cancellation throws as well.

NextAsync mixes two jobs: asking the derived wizard for the next step and carrying that step out. Wrapped as it stands, a four-way switch would end up inside a lambda inside a call, which is hardly easier to read than the try it replaces. I move the switch into a private FollowAsync that takes the step and the token. The cases and their bodies stay the same, and NextAsync is left with two awaited lines: get the step, follow it.

As a first example, take FirstScreenAsync throwing an exception that Fault turns into an item whose Text is "X". Under the present lines IsBusy goes true, the message is cleared, the history is cleared, Message becomes that item, a result screen with id "unavailable" and Text "X" is pushed, and IsBusy goes false. Under the new lines RunBusyAsync sets the flag, RunReportedAsync clears the message, the operation clears the history and throws, the catch sets Message, the callback pushes the same screen, and the finally drops the flag. It is the same sequence with the same values.

As a second example, a derived wizard answers a screen with GuidedStep.Stay carrying a message M. Today Message goes to null, then to M, no screen is pushed, and IsBusy returns to false. Afterwards the helper sets null, FollowAsync reaches the Stay case and sets M, and the flag drops on the way out. If Fault returns null for an exception instead, the filter does not match in either form: the exception leaves the method with IsBusy already false, and Message stays cleared.

The lambdas deserve a moment of care. In ConfirmAsync the proposal variable is bound by the guard before the work begins, so it is assigned by the time the lambda captures it, and the same goes for screen in NextAsync after its null check. An early return inside the confirm body now leaves the lambda and not the method, but nothing follows the helper call, so the effect is the same. The awaits keep ConfigureAwait(true), and the work therefore still resumes on the captured context, which matters for property notifications.

Nesting is the other thing I want to leave untouched. If the Propose branch ever leads back into StartAsync, which it probably does when a proposal has to begin again, the inner run drops IsBusy before the outer one finishes. Today's finally blocks do precisely that, and the helpers do it too, because each sets a plain true and a plain false. A depth counter would alter when the commands come back to life, and that is a question of behaviour which does not belong in a tidy-up.

The derived wizards, such as AskAdminWizard and RemoteAppInfo, override FirstScreenAsync and the two-argument NextAsync, and both keep their signatures. StartAsync stays public with the same parameter and return type. The new members are all private, so no derived class can come to depend on them or clash with them, and no other file has to change.

A test should pin the observable sequence and leave the helpers out of it. With a small derived wizard I would check that a recognised fault in the first screen gives the "unavailable" screen and a matching Message with IsBusy false, that an unrecognised exception from a step gets out with IsBusy false, that going back drops the top screen and clears the message, and that cancelling closes the dialog once the busy flag is down. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -123,24 +123,16 @@
     /// <summary>Ask the service what to offer before the first screen is drawn.</summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        IsBusy = true;
-        try
-        {
-            Message = null;
-            _history.Clear();
-            Push(await FirstScreenAsync(cancellationToken).ConfigureAwait(true));
-        }
-        catch (Exception ex) when (Fault(ex) is { } fault)
-        {
-            Message = fault;
+        await RunReportedAsync(
+            async () =>
+            {
+                _history.Clear();
+                Push(await FirstScreenAsync(cancellationToken).ConfigureAwait(true));
+            },
             // Nothing else to ask: a wizard that could not offer its first screen is about the system state, not
             // about anything the user typed.
-            Push(new WizardScreen("unavailable", WizardScreenKind.Result, UiStrings.Wizards.Get("Wiz_Unavailable_Title", Culture)) { Text = fault.Text });
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+            fault => Push(new WizardScreen("unavailable", WizardScreenKind.Result, T("Wiz_Unavailable_Title")) { Text = fault.Text }))
+            .ConfigureAwait(true);
     }
 
     /// <summary>One open client for the whole dialog, opened on first use.</summary>
@@ -185,34 +177,31 @@
     {
         var screen = Current;
         if (screen is null) return;
-        IsBusy = true;
-        try
-        {
-            Message = null;
-            switch (await NextAsync(screen, cancellationToken).ConfigureAwait(true))
-            {
-                case GuidedStep.Show step:
-                    Push(step.Screen);
-                    break;
-                case GuidedStep.Propose step:
-                    await ProposeAsync(step, cancellationToken).ConfigureAwait(true);
-                    break;
-                case GuidedStep.Finish:
-                    await DisposeClientAsync().ConfigureAwait(true);
-                    Close(true);
-                    break;
-                case GuidedStep.Stay stay:
-                    Message = stay.Message;
-                    break;
-            }
-        }
-        catch (Exception ex) when (Fault(ex) is { } fault)
-        {
-            Message = fault;
-        }
-        finally
-        {
-            IsBusy = false;
+        await RunReportedAsync(async () =>
+        {
+            var next = await NextAsync(screen, cancellationToken).ConfigureAwait(true);
+            await FollowAsync(next, cancellationToken).ConfigureAwait(true);
+        }).ConfigureAwait(true);
+    }
+
+    /// <summary>Carry out the step the subclass answered a screen with.</summary>
+    private async Task FollowAsync(GuidedStep next, CancellationToken cancellationToken)
+    {
+        switch (next)
+        {
+            case GuidedStep.Show step:
+                Push(step.Screen);
+                break;
+            case GuidedStep.Propose step:
+                await ProposeAsync(step, cancellationToken).ConfigureAwait(true);
+                break;
+            case GuidedStep.Finish:
+                await DisposeClientAsync().ConfigureAwait(true);
+                Close(true);
+                break;
+            case GuidedStep.Stay stay:
+                Message = stay.Message;
+                break;
         }
     }
 
@@ -241,10 +230,8 @@
     private async Task ConfirmAsync(CancellationToken cancellationToken)
     {
         if (_proposal is not { } proposal || Current?.Kind != WizardScreenKind.Summary) return;
-        IsBusy = true;
-        try
-        {
-            Message = null;
+        await RunReportedAsync(async () =>
+        {
             // The proposal cannot run twice: once it is off the field it is confirmed from the window's point of
             // view, whatever the answer below turns out to be.
             _proposal = null;
@@ -256,15 +243,7 @@
             }
             await OnAppliedAsync(cancellationToken).ConfigureAwait(true);
             Push(new WizardScreen("result", WizardScreenKind.Result, T("Wiz_Result_Title")) { Text = _resultText, Lines = ResultLines });
-        }
-        catch (Exception ex) when (Fault(ex) is { } fault)
-        {
-            Message = fault;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        }).ConfigureAwait(true);
     }
 
     /// <summary>Run once per applied wizard, before the result screen, for whatever has to follow a change
@@ -274,31 +253,24 @@
     private async Task BackAsync(CancellationToken cancellationToken)
     {
         if (_history.Count <= 1) return;
-        IsBusy = true;
-        try
+        await RunBusyAsync(async () =>
         {
             // Leaving the summary drops the proposal it showed.
             if (Current?.Kind == WizardScreenKind.Summary) await CancelOpenProposalAsync(cancellationToken).ConfigureAwait(true);
             _history.RemoveAt(_history.Count - 1);
             Message = null;
             OnScreenChanged();
+        }).ConfigureAwait(true);
+    }
+
+    private async Task CancelAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunBusyAsync(() => CancelOpenProposalAsync(cancellationToken)).ConfigureAwait(true);
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    private async Task CancelAsync(CancellationToken cancellationToken)
-    {
-        IsBusy = true;
-        try
-        {
-            await CancelOpenProposalAsync(cancellationToken).ConfigureAwait(true);
-        }
-        finally
-        {
-            IsBusy = false;
             await DisposeClientAsync().ConfigureAwait(true);
             Close();
         }
@@ -324,6 +296,36 @@
         _client = null;
         await client.DisposeAsync().ConfigureAwait(true);
     }
+
+    /// <summary>Hold the dialog busy for as long as one operation runs, however it ends.</summary>
+    private async Task RunBusyAsync(Func<Task> operation)
+    {
+        IsBusy = true;
+        try
+        {
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Run one operation busy, with the old message cleared first and a fault the user can be told about
+    /// shown in its place. Any other exception is passed on.</summary>
+    private Task RunReportedAsync(Func<Task> operation, Action<InfoBarItem>? onFault = null) => RunBusyAsync(async () =>
+    {
+        try
+        {
+            Message = null;
+            await operation().ConfigureAwait(true);
+        }
+        catch (Exception ex) when (Fault(ex) is { } fault)
+        {
+            Message = fault;
+            onFault?.Invoke(fault);
+        }
+    });
 
     private void Copy()
     {
